The box that slides along Z assumes one fixed size. The distance it keeps from the front and back edges of the desktop, and the Z reach of its link range, are both tied to a half depth of 0.075. A deeper model hangs over the edge and links over too short a stretch; a shallower one stops early.

Let the half depth be set per box in the Inspector, read once at setup, with negatives counting as zero. Boxes left alone must keep today's values. Where a box is deeper than the desktop, its track should collapse to the desktop's middle rather than run backwards.

The number 0.075 stands in six places in this setup code: both ends of the translate control's line, both Z position limits on labObj, and both ends of the link entry's Z range. All six express one fact, which is that the box is 0.15 deep and its centre has to stay half of that away from an edge. Nothing lets a scene author say otherwise, so a model of another depth can only be supported by changing the script for every box at once.

Take a desktop whose Z runs from -1 to 1 and a box that is 0.4 deep. Today the track and the limits come out as -0.925 to 0.925, so at the far end the front face of the box sits at 1.125, which is 0.125 past the edge. The link range is -0.075 to 0.075 and covers well under half of the box. With a half depth of 0.2, the track and limits become -0.8 to 0.8, the face stops exactly at 1, and the link range becomes -0.2 to 0.2.

I want one public field, halfDepthZ, with a default of 0.075f. I considered two separate fields, one for the edge inset and one for the link reach, but the present code gives both the same value and the comment by the link range already relates them. Two fields would mostly offer a way to let them disagree. Deriving the depth from a collider or renderer is tempting too, but it would change the numbers for existing boxes whose meshes are not exactly 0.15 deep, and I cannot rule that out from here.

The line and the limits must agree, since one describes where the control runs and the other where the object may be. I therefore compute the two Z ends once, in a small GetTrackZ helper, and use the results for both. The height of -0.0004f, the control's starting position and the X and Y link ranges have nothing to do with depth and stay as they are.

Making the value adjustable makes a bad case much easier to reach. On a desktop from -0.25 to 0.25, a half depth of 0.3 gives a lower end of 0.05 and an upper end of -0.05, a reversed track with a minimum above its maximum. In that case I put both ends at their average. The inset cancels out of that average, so the result is the middle of the desktop, here 0. The present code already has the same reversal on a desktop shallower than 0.15: from -0.05 to 0.05 it gives 0.025 and -0.025. That case also becomes 0 and 0, and it is the only result that changes for a box left at the default.

A collapsed track means lineBegin equals lineEnd. Whatever consumes the translate control probably projects a drag onto that line, and it still has to be checked that it copes with zero length, for instance that it does not divide by it. Equal limits should be harmless to an ordinary clamp. A negative half depth would push the track beyond the desktop and turn the link range inside out, so Awake raises it to zero before anything uses it.

Timing matters because the field is read only in Awake. Values saved in a scene or prefab are in place by then, and a component saved before the field existed gets the initializer's 0.075f. A script that adds the component to an active object gets Awake straight away with the default, so setting the field afterwards does nothing. I say so in the field's comment and tooltip rather than add a way to recompute, as nothing here calls for resizing a box during play.

A test should pin the default first: desktop -1 to 1 gives -0.925 and 0.925 for both the line and the limits, and -0.075 to 0.075 for the link range. Then a half depth of 0.2 should give -0.8, 0.8 and a range of 0.2 either way, 0.3 on the half-unit desktop should give two equal ends at 0, and -0.1 should behave as 0. A desktop that is not centred on zero is worth one case for the collapse, because there the middle is not 0.

@@ -12,6 +12,25 @@
 	GameObject gmeObjMain;
     LabObject labObj;
 
+    // Half the depth of the box along Z. It insets the track from both Z edges of the desktop and
+    // sets how far the link range reaches on either side of the box. Awake reads it once, so a
+    // change made afterwards has no effect. A negative value counts as zero.
+    [Tooltip("Half the depth of the box along Z. Read once in Awake.")]
+    public float halfDepthZ = 0.075f;
+
+    // Gives the Z range open to the centre of the box. If the box is deeper than the desktop there
+    // is no such range, and both ends are put in the middle of the desktop.
+    void GetTrackZ(out float minZ, out float maxZ)
+    {
+        minZ = Lab3D.labScene.desktopMin.z + halfDepthZ;
+        maxZ = Lab3D.labScene.desktopMax.z - halfDepthZ;
+        if (minZ > maxZ)
+        {
+            minZ = (minZ + maxZ) * 0.5f;
+            maxZ = minZ;
+        }
+    }
+
     void Awake()
     {
 
@@ -22,10 +41,14 @@
         Lab3D.TranslateControl tranCtrl = new Lab3D.TranslateControl();
         tranCtrl.type = 3;
         tranCtrl.gameObject = gameObject;
-        // The track is inset 0.075 from each Z edge of the desktop; for example, desktop Z from -1
-        // to 1 gives a track from -0.925 to 0.925.
-        tranCtrl.lineBegin = new Vector3(0,-0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-        tranCtrl.lineEnd = new Vector3(0,-0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+        // The track is inset by halfDepthZ from each Z edge of the desktop; for example, with the
+        // default of 0.075, desktop Z from -1 to 1 gives a track from -0.925 to 0.925.
+        halfDepthZ = Mathf.Max(0f, halfDepthZ);
+        float trackMinZ;
+        float trackMaxZ;
+        GetTrackZ(out trackMinZ, out trackMaxZ);
+        tranCtrl.lineBegin = new Vector3(0,-0.0004f, trackMinZ);
+        tranCtrl.lineEnd = new Vector3(0,-0.0004f, trackMaxZ);
 
         tranCtrl.position = new Vector3(0, -0.0004f, 0);
         tranCtrl.rotate = new Vector3(0, 0, 0);
@@ -53,8 +76,8 @@
         labObj.isRigidbody = false;
         
         //限定移动方向为Z轴方向
-        labObj.limitMinPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-        labObj.limitMaxPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+        labObj.limitMinPosition = new Vector3(0, -0.0004f, trackMinZ);
+        labObj.limitMaxPosition = new Vector3(0, -0.0004f, trackMaxZ);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         labObj.prefabName = "";
@@ -75,9 +98,10 @@
         lbToProperty.maxLinkCount = 10000;
         lbToProperty.linkNameSW = "";
 
-        // The Z range spans 0.15 in total, twice the inset used for the track ends.
-        lbToProperty.rangeMin.z = -0.075f;
-        lbToProperty.rangeMax.z =  0.075f;
+        // The Z range spans the whole depth of the box, twice the inset used for the track ends;
+        // that is 0.15 in total with the default halfDepthZ.
+        lbToProperty.rangeMin.z = -halfDepthZ;
+        lbToProperty.rangeMax.z =  halfDepthZ;
 
         lbToProperty.rangeMin.x = Lab3D.labScene.desktopMin.x;
         lbToProperty.rangeMax.x = Lab3D.labScene.desktopMax.x;
